The boom throw gives no feedback when it misbehaves. If a boom lands wide of the player, nothing in the console shows where it was launched from, where it was aimed or at what velocity. If the boom is destroyed during its two-second wait, arming fails with an unexplained MissingReferenceException. I want an opt-in, per-enemy log of each throw and each arming step, and a clear warning when a boom disappears before it is armed.

InitBoom clones `prefabBoom` under the enemy and activates the clone. It sets the clone's Rigidbody2D velocity to the result of `CaculateVelocity`, cast to Vector2, so any z component is dropped. It then sets `initedboom` and starts `EffectorBoom`. That coroutine waits two seconds and then works on the clone directly: it changes `go.layer`, sets the CircleCollider2D to a trigger and enables Enemy9TriggerDam. None of this is logged. A boom that flies off in the wrong direction therefore leaves no record of the start point, the target or the launch vector. That record is exactly what is needed to tell a bad aim point from a physics or prefab problem. The second gap is the two-second wait. If the clone is destroyed in that time, probably by whatever it collides with, `go` compares equal to null under Unity's object equality. The first line after the wait that touches the clone, `go.layer = ...`, then throws. The coroutine dies on an exception that names neither the enemy nor the reason.

I will make the logging opt-in through a serialized bool placed next to `JumpPowerX`. Enemies throw repeatedly while the player stays in range, and unconditional logs would flood the console in normal play. A per-instance inspector toggle fits how this class already exposes its tuning, such as `JumpPowerX` and `JumpPowerY`. A global define would not let someone follow a single enemy. I considered logging inside `CaculateVelocity` itself. InitBoom is the better spot because it holds the clone, the player and the final Vector2 that is actually applied, so it can log all three on one line with the enemy as the context object.

For the destroyed-boom case, the coroutine checks `go == null` right after the wait. It logs a warning with the enemy's name and stops with `yield break`. This warning is not gated, because it signals a real fault rather than routine tracing. Behaviour otherwise stays as it is. Today the exception also ends the coroutine before `State.IsAttaking = false` runs, and the new early exit leaves that flag untouched in the same way. The only visible difference is a warning instead of an exception. I also add a gated line after Enemy9TriggerDam is enabled that reports where the boom was armed. I update the comment above the wait so it mentions the early exit.

Take the example given in the velocity comment: the boom starts 6 units left of the player and 1 unit above the aim point. Today the boom launches at about (4.22, 6.26) and nothing is printed. With the toggle on, the console shows the enemy name, the clone's position, the player's position and that same (4.22, 6.26) velocity. Two seconds later it shows the position where the boom became a trigger. With the toggle off, output is identical to today. Now suppose the clone is destroyed at 1.5 s. Today the result is a MissingReferenceException at the layer assignment. Afterwards it is one warning and a clean stop.

The checks worth making are these. Setting the toggle should change no velocities or timings. A deliberately destroyed clone should produce the warning and no exception. The animation trigger that calls InitBoom needs no change, since the method's signature stays the same.

@@ -197,6 +197,11 @@
     private bool initedboom;
     [SerializeField] private float JumpPowerX;
 
+    /// <summary>
+    /// When on, InitBoom and EffectorBoom log each throw and arming step to the console.
+    /// </summary>
+    [SerializeField] private bool _logBoom;
+
     IEnumerator JumpAttack()
     {
         State.IsAttaking = true;
@@ -227,7 +232,13 @@
     {
         var go = Instantiate(prefabBoom, gameObject.transform);
         go.gameObject.SetActive(true);
-        go.GetComponent<Rigidbody2D>().velocity = (Vector2)CaculateVelocity(go);
+        var velocity = (Vector2)CaculateVelocity(go);
+        go.GetComponent<Rigidbody2D>().velocity = velocity;
+        if (_logBoom)
+        {
+            Debug.Log(string.Format("{0} throws boom from {1} at player {2} with velocity {3}",
+                name, go.transform.position, player.transform.position, velocity), this);
+        }
         // This is only ever set to true, so after the first throw Update may resume movement
         // through ActiveMove.
         initedboom = true;
@@ -237,13 +248,24 @@
     IEnumerator EffectorBoom(GameObject go)
     {
         // After two seconds the clone moves to the ETriggerAttack layer, becomes a trigger and
-        // enables Enemy9TriggerDam, whose OnEnable starts its own lifetime countdown.
+        // enables Enemy9TriggerDam, whose OnEnable starts its own lifetime countdown. A clone
+        // destroyed during the wait is reported and left unarmed.
         yield return new WaitForSeconds(2);
+        if (go == null)
+        {
+            Debug.LogWarning(string.Format("{0}: boom was destroyed before it could be armed", name), this);
+            yield break;
+        }
+
         var rg2d = GetComponent<Rigidbody2D>();
         go.layer = LayerMask.NameToLayer("ETriggerAttack");
         go.GetComponent<CircleCollider2D>().isTrigger = true;
         rg2d.sleepMode = RigidbodySleepMode2D.NeverSleep;
         go.GetComponent<Enemy9TriggerDam>().enabled = true;
+        if (_logBoom)
+        {
+            Debug.Log(string.Format("{0} armed boom at {1}", name, go.transform.position), this);
+        }
 
         yield return new WaitForSeconds(0.05f);
         State.IsAttaking = false;
